Uploading LAN settings does not always leave each interface with the values the device reported. When one port's settings file is missing, every port after it is skipped too. With a single port, an empty field shifts the later addresses into the wrong parameter, invalid addresses are stored, and the one file is applied to every interface, bonds included. Short or empty files, and teaming text that fills its whole field, can abort the upload. Each file should set only its own interface. Unusable or absent addresses should end up empty, an empty file should change nothing, and full-length teaming text should be accepted.

The upload takes a count of Ethernet ports, an array of settings file paths and a list of teaming records, and it has to carry all of that onto the interface objects under the LAN settings object. The last stage, common to every model, is where most of the trouble sits. It walks the children and picks a file for each by a counter called `index`, and it has two separate readers, one for `ethCount == 1` and one for everything else. The two readers disagree about what a settings line means.

The counter is the first fault. `index` is only increased inside the `File.Exists` block, so a missing file is never passed over. Take two ports where the first file is missing and the second is present. Today the first child tests `dstLanSettings[0]` and finds nothing, and the second child tests `dstLanSettings[0]` again and also finds nothing. The second file is never opened, and neither interface gets its addresses, with no sign that anything went wrong. With file and child sharing one position, the first child is left as it is and the second reads `dstLanSettings[1]`.

The single-port reader is the second fault. It splits on NUL, drops empty pieces and packs the rest into `rarr`, which has four slots, and then treats slots 1, 2 and 3 as IP, subnet and gateway. Consider a line made of `eth0`, `192.168.1.10`, an empty piece and `192.168.1.1`. After packing, `rarr` holds `0`, `192.168.1.10`, `192.168.1.1` and null. The gateway address is therefore written to Subnet, and Gateway receives null. The multi-port reader keeps every field in its place, so the same line there gives an empty Subnet and the right Gateway.

That reader has two more habits I do not want to keep. A fifth non-empty piece runs past the end of `rarr` and throws. It also strips everything except digits and dots without checking the outcome, so `192.168.1.10/24` becomes `192.168.1.1024` and is stored as an address. The multi-port reader does a similar cleaning but passes the outcome through `GeneralValidation.isValidIPAddress`, which presumably refuses a last part of 1024, and leaves the field empty.

There is a subtler effect in the single-port case. That branch does not look at `index` at all, so every child in `ChildList` gets the contents of `dstLanSettings[0]`. Bond interfaces sit at the end of that list, which means a bond that has just been filled from its teaming record then has its address, subnet and gateway overwritten by the Ethernet port's file. The multi-port branch stops after `ethCount` files and avoids this.

So I make the multi-port reading the only one and drop the special case. One port is just a count of one. I considered repairing the single-port branch in place, by keeping empty pieces and growing the array, but that would leave two readers of one line format that can drift apart again. The positional reader already handles empty and invalid fields the way I want, so its cleaning loop can stay exactly where it is and serve every count.

For the pairing itself, the loop runs over `i` while it is below both `ethCount` and the number of children, and file `i` goes with child `i`. Moving `index++` outside the `File.Exists` check would also cure the stall, but it still needs a separate stop condition to protect the bonds. Putting both bounds in the loop header says the rule once. It also means that a count of zero opens no file, where today the first path is looked at if there is any child. Models that keep the children already loaded follow the same rule, so with one file only their first interface is set.

Short content needs a decision as well. In the multi-port reader a line with only name, IP and subnet writes Ip and Subnet and then throws at `lineCmds[3]`, which leaves the interface half updated and the ones after it untouched. I fill the list with empty strings up to four entries before cleaning, so a missing gateway is treated like an empty one. For `eth0`, `10.0.0.5`, `255.255.255.0` the new lines give Ip `10.0.0.5`, Subnet `255.255.255.0` and an empty Gateway, and the loop goes on.

A file with no line at all is different, because `lines[0]` throws there today. Such a file says nothing about the port, so I treat it like a missing file and leave the interface alone. The same holds for a first line that is blank. Filling that one up with empty fields would wipe three addresses on the strength of no information.

The teaming records have a related weakness. Each text field is decoded as ASCII and cut with `Substring(0, ethName.IndexOf('\0'))`. When the text fills the field there is no NUL, `IndexOf` returns -1 and `Substring` throws. If a field held exactly fifteen bytes, for example, the address `255.255.255.255` would fill it. I have not confirmed the sizes of these fields, but the rule is easy to state without them: text ends at the first NUL, or at the end of the field if there is none.

That cut is written five times, four in `saveTeamingInterface` and once where the bond is created from `teamList[i].IfName`. The name used to create the bond and the name then stored in its Name parameter must agree, so a single private method, `getDeviceText`, does the decoding for all five. For a field holding `bond0` followed by NUL bytes it returns `bond0`, just as the present lines do. The default flag is not text: it stays the decimal form of its first byte, and the slave list is left as it is.

The existing callers pass an element key or device ID, a port count, the paths and a teaming list, and the signature does not move. For complete four-field files that all exist, with valid addresses, several ports end up with what they get now, and so does the Ethernet interface of a single port. The order of the writes remains Ip, Subnet, Gateway, with `UpdateType.LOAD`. The comment on the parameter should say that the paths run in interface order, since the pairing now depends on nothing else.

One assumption still has to be checked against a real single-port device. The old branch skipped empty pieces, which would also tolerate padding of several NUL bytes between fields. If such a device pads its fields, reading by position would leave them empty. I think it is unlikely, because the same callers hand over files for one port and for several, and the multi-port reader has always relied on one separator per field.

Tests should pin the pairing first: two ports with the first file missing, where the second interface must still get its own addresses. Next comes a single port whose subnet is empty, checking that Gateway holds the gateway, and a single port with one teaming record, checking that the bond keeps the record's address. After that I would cover a three-field line, a zero-length file, and a teaming field with no NUL byte. The ordinary case of two complete files and an empty teaming list must keep passing unchanged.

@@ -223,11 +223,22 @@
             ConfigurationController.Instance().OpenConfiguration(filename);
         }
 
+        /* Returns the text of a device byte field up to its first NUL byte.
+         * A field that is filled completely by its text has no NUL byte and is returned whole.
+         */
+        private static string getDeviceText(byte[] field)
+        {
+            string text = new ASCIIEncoding().GetString(field);
+            int endPos = text.IndexOf('\0');
+            if (endPos < 0)
+                return text;
+            return text.Substring(0, endPos);
+        }
+
         /* saves teaming interface attribute */
         private static void saveTeamingInterface(TeamingInterface intObj, DCCPCommnDefinitions.ReduntantIPInf teamingInfo)
         {
             List<Parameter> updatedParaList;
-            ASCIIEncoding enc = new ASCIIEncoding();
 
             Parameter nameParameter = (Parameter)intObj.Parameters["Name"];
             Parameter ipParameter = (Parameter)intObj.Parameters["Ip"];
@@ -236,36 +247,21 @@
             Parameter slaveInterfacesParameter = (Parameter)intObj.Parameters["SlaveInterfaces"];
             Parameter defaultParameter = (Parameter)intObj.Parameters["Default"];
 
-            string ethName = string.Empty;
-
-            // Each device byte field is ASCII text ending at the first NUL byte. A field with no
-            // NUL makes Substring(0, -1) throw.
-            ethName = enc.GetString(teamingInfo.IfName);
-            ethName = ethName.Substring(0, ethName.IndexOf('\0'));
-            intObj.ModifyParameter(nameParameter, ethName, out updatedParaList, UpdateType.MODIFY);
-
-            ethName = enc.GetString(teamingInfo.BondIp);
-            ethName = ethName.Substring(0, ethName.IndexOf('\0'));
-            intObj.ModifyParameter(ipParameter, ethName, out updatedParaList, UpdateType.MODIFY);
-
-            ethName = enc.GetString(teamingInfo.Net);
-            ethName = ethName.Substring(0, ethName.IndexOf('\0'));
-            intObj.ModifyParameter(netMaskParameter, ethName, out updatedParaList, UpdateType.MODIFY);
-
-            ethName = enc.GetString(teamingInfo.Gate);
-            ethName = ethName.Substring(0, ethName.IndexOf('\0'));
-            intObj.ModifyParameter(gateParameter, ethName, out updatedParaList, UpdateType.MODIFY);
+            intObj.ModifyParameter(nameParameter, getDeviceText(teamingInfo.IfName), out updatedParaList, UpdateType.MODIFY);
+            intObj.ModifyParameter(ipParameter, getDeviceText(teamingInfo.BondIp), out updatedParaList, UpdateType.MODIFY);
+            intObj.ModifyParameter(netMaskParameter, getDeviceText(teamingInfo.Net), out updatedParaList, UpdateType.MODIFY);
+            intObj.ModifyParameter(gateParameter, getDeviceText(teamingInfo.Gate), out updatedParaList, UpdateType.MODIFY);
 
             // isDefault is stored as the decimal text of its first byte, for example "1", not as a
             // boolean word.
-            ethName = teamingInfo.isDefault[0].ToString();
-            intObj.ModifyParameter(defaultParameter, ethName, out updatedParaList, UpdateType.MODIFY);
+            intObj.ModifyParameter(defaultParameter, teamingInfo.isDefault[0].ToString(), out updatedParaList, UpdateType.MODIFY);
 
             intObj.ModifyParameter(slaveInterfacesParameter, TeamingInterface.getSlaveInterfaces(teamingInfo.Slaves), out updatedParaList, UpdateType.MODIFY);
         }
 
         /* Saves the LANSettings file information to current device objects 
-         *-dstLanSettings is list of path for LANSettings files
+         *-dstLanSettings is list of path for LANSettings files, one for each Ethernet
+         * interface and in the order of the interfaces
          *-teamList is teaming information read from device
          * */
         public static void uploadLanSettings(string elementKey, int ethCount, string[] dstLanSettings, List<DCCPCommnDefinitions.ReduntantIPInf> teamList)
@@ -343,13 +339,7 @@
                     /* Adding Teaming Objects as per Device Configuration */
                     for (int i = 0; i < teamList.Count; i++)
                     {
-                        ASCIIEncoding enc = new ASCIIEncoding();
-                        string ethName = string.Empty;
-
-                        ethName = enc.GetString(teamList[i].IfName);
-                        // IfName must contain a NUL byte. If it has none, IndexOf returns -1 and
-                        // Substring throws.
-                        ethName = ethName.Substring(0, ethName.IndexOf('\0'));
+                        string ethName = getDeviceText(teamList[i].IfName);
                         TeamingInterface intObj = (TeamingInterface)devController.CreatebondInterface(lanSettingsObj, ethName);
 
                         saveTeamingInterface(intObj, teamList[i]);
@@ -357,57 +347,28 @@
                 }
 
                 /* This is common for all devices. */
-                int index = 0;
                 // Devices outside both model groups keep the children already loaded, so this loop
-                // reads files for whatever interfaces exist.
-                foreach (GenericObject obj in lanSettingsObj.ChildList)
-                {
+                // reads files for whatever interfaces exist. File i always belongs to child i, so a
+                // missing file only leaves its own interface as it is. Bond interfaces come after
+                // the first ethCount children and keep the values taken from teamList.
+                for (int i = 0; i < ethCount && i < lanSettingsObj.ChildList.Count; i++)
+                {
+                    GenericObject obj = lanSettingsObj.ChildList[i];
                     List<Parameter> updatedParaList = new List<Parameter>();
-                    //-Only one lan file
-                    if (ethCount == 1)
-                    {
-                        if (File.Exists(dstLanSettings[0]))
+                    if (File.Exists(dstLanSettings[i]))
+                    {
+                        //-Read the lanSettings file and take the ip , Netmask , and Gateway values
+                        string[] lines = File.ReadAllLines(dstLanSettings[i]);
+                        // An empty file says nothing about the interface, so it changes nothing.
+                        if (lines.Length > 0 && lines[0] != "")
                         {
-                            string[] lines = File.ReadAllLines(dstLanSettings[0]);
-                            //-Assuming it reads one line
-                            string lineText = lines[0];
-                            //-Split all the commands as a list of string
-                            string[] words = lineText.Split('\0');
-                            // rarr holds 4 slots. A fifth non-empty field makes rarr[t3] throw
-                            // IndexOutOfRangeException. Slot 0 is ignored, and slots 1 to 3 are
-                            // used as IP, subnet and gateway.
-                            string[] rarr = new string[4];
-                            for (int t1 = 0, t3 = 0; t1 < words.Length; t1++)
-                            {
-                                if (words[t1] != "")
-                                {
-                                    rarr[t3] = words[t1];
-                                    rarr[t3] = System.Text.RegularExpressions.Regex.Replace(rarr[t3], "[^.0-9]", "");
-                                    t3++;
-                                }
-                            }
-                            //-Change the Ip Address Value
-                            Parameter ipParameter = (Parameter)obj.Parameters["Ip"];
-                            ConfigurationController.Instance().ModifyParameter(obj.Elementkey, ipParameter, rarr[1], out updatedParaList, UpdateType.LOAD);
-                            //-Change the Ip Subnet Value
-                            ipParameter = (Parameter)obj.Parameters["Subnet"];
-                            ConfigurationController.Instance().ModifyParameter(obj.Elementkey, ipParameter, rarr[2], out updatedParaList, UpdateType.LOAD);
-                            //-Change the gateway Value
-                            ipParameter = (Parameter)obj.Parameters["Gateway"];
-                            ConfigurationController.Instance().ModifyParameter(obj.Elementkey, ipParameter, rarr[3], out updatedParaList, UpdateType.LOAD);
-                        }
-                    }
-                    else
-                    {
-                        //-Multiple lan files
-                        if (File.Exists(dstLanSettings[index]))
-                        {
-                            //-Read the lanSettings file and take the ip , Netmask , and Gateway values
-                            string[] lines = File.ReadAllLines(dstLanSettings[index]);
                             //Assuming it reads one line
                             string lineText = lines[0];
                             //-Split all the commands as a list of string
                             List<string> lineCmds = new List<string>(lineText.Split('\0'));
+                            // A short line is filled up, so its absent fields count as empty ones.
+                            while (lineCmds.Count < 4)
+                                lineCmds.Add(string.Empty);
                             // The line holds name, IP, subnet and gateway, each in its own place. A
                             // field that is empty after cleaning, or after the first and not a valid
                             // IP address, is left empty in its place, so the fields after it keep theirs.
@@ -433,7 +394,7 @@
                             }
                             //-Change the Ip Address Value
                             Parameter ipParameter = (Parameter)obj.Parameters["Ip"];
-                            // A line with fewer than four fields makes these indexes throw.
+                            // Field 0 is the interface name, so the addresses start at field 1.
                             ConfigurationController.Instance().ModifyParameter(obj.Elementkey, ipParameter, lineCmds[1].ToString(), out updatedParaList, UpdateType.LOAD);
                             //-Change the Ip Subnet Value
                             ipParameter = (Parameter)obj.Parameters["Subnet"];
@@ -441,16 +402,6 @@
                             //-Change the gateway Value
                             ipParameter = (Parameter)obj.Parameters["Gateway"];
                             ConfigurationController.Instance().ModifyParameter(obj.Elementkey, ipParameter, lineCmds[3], out updatedParaList, UpdateType.LOAD);
-                            // index only advances when a file exists. A missing file leaves later
-                            // interfaces reading the earlier file name, so file i is not always
-                            // matched to child i.
-                            index++;
-                            // The loop stops after ethCount files, so bond interfaces at the end
-                            // of ChildList are never read from a file.
-                            if (index >= ethCount)
-                            {
-                                break;
-                            }
                         }
                     }
                 }
